Deleting a set of senior booths by Uuid currently means building one command per Uuid, because the only Uuid-based delete takes a single value. For a large selection that is one statement per row, and every caller has to write the same loop. Please make it possible to hand over a list of Uuids and get back ready-to-run delete commands that cover all of them in as few statements as is sensible. Long lists must stay within SQLite's bound-parameter limit, and an empty list must never delete anything. The existing single-Uuid and condition-based deletes must behave exactly as they do today.

The class offers two ways to get a delete command: one driven by a list of SqlWhere conditions and one driven by a single long. The single one appends " AND Uuid = @Uuid" after a constant true condition and binds exactly one parameter called Uuid. A caller holding a handful of Uuids therefore has to call it once per value and run each command separately. Whether a SqlWhere condition can express membership in a list depends on SqlWhereHelper.AppendWhere and still has to be checked. Even if it can, the parameter limit would probably remain the caller's problem.

I want a method that takes a List<long> and builds an IN list with one bound parameter per Uuid. The values stay bound, as the single-Uuid delete already does it, and the SQL holds only generated parameter names. SQLite caps the number of parameters in one statement, and older versions default to 999. One command for the whole list would work in small cases and fail on a big selection. So the method returns a list of commands, each covering at most 500 Uuids. That sits well below the old default and still cuts the number of statements drastically.

Take the Uuids 7 and 9. Today that needs two calls, each giving a command whose filter reads WHERE 1 = 1 AND Uuid = @Uuid, with the value 7 in one and 9 in the other. With the new method there is one command whose filter reads WHERE Uuid IN (@Uuid0, @Uuid1), with 7 and 9 bound to those names. With 1200 Uuids the present code needs 1200 commands. The new method gives three, holding 500, 500 and 200 parameters. I number the names by position in the whole list, so the third command starts at @Uuid1000, which is harmless because names only have to be unique within a command.

The empty list is the case I care about most. A delete whose filter quietly disappears would wipe the table, so no command may come out of an empty list. Since the outer loop only starts when there is at least one Uuid to cover, an empty input returns an empty list and the caller has nothing to run. A null list fails at once on reading its Count, which I prefer to treating it as "nothing selected". Duplicate Uuids only cost an extra parameter, because IN matches a row once however often its value is listed.

I give the method its own name instead of a third GetDeleteCommand overload. The return type differs, and a call passing a bare null as the second argument binds to the List<SqlWhere> version today. A List<long> overload beside it would make that call ambiguous and break compilation. A separate name leaves every existing call resolving as it does now.

Both present methods end in the same steps: create a SQLiteCommand, set the connection, set the text, add the parameters and return it. A third builder would need those steps again, so I move them into one private static helper and have all three use it. The order of the assignments stays the same, and the SQL text and parameters handed in are the same, so the two existing methods return the same commands as before. The constructor, which sits in another part of this partial class, is not affected.

Splitting has one consequence the caller must know about: several commands are not atomic by themselves. The class leaves execution to the caller, so the transaction belongs there too, and the method comment says so. The new method is also not part of ISeniorBooth. Code that holds only the interface will not see it until the interface declares it, which is a separate step because other implementations may exist.

Tests should pin the boundaries: no commands for an empty list, one command for 1 and for 500 Uuids, and two for 501 with a single parameter in the second. Running the commands for a few Uuids against an in-memory database should remove exactly those rows. For the two existing methods, a check on command text, connection and parameters is enough to guard the shared helper.

@@ -1,8 +1,8 @@
 /*
- * Builds SQLite DELETE commands for the table named by JW_SeniorBooth.TableName, either from a
- * list of SqlWhere conditions or for one Uuid. Each method only assembles the SQL text and its
- * parameter list, binds them to a new SQLiteCommand on the caller's connection and returns it
- * unexecuted, so running it is left to the caller.
+ * Builds SQLite DELETE commands for the table named by JW_SeniorBooth.TableName, from a list of
+ * SqlWhere conditions, for one Uuid or for a list of Uuids. Each method only assembles the SQL
+ * text and its parameter list, binds them to new SQLiteCommands on the caller's connection and
+ * returns them unexecuted, so running them is left to the caller.
  */
 using System.Linq;
 using System.Text;
@@ -23,6 +23,8 @@
     public partial class DSeniorBooth : DBasic, ISeniorBooth, IBasic
     {
         private readonly string mText;
+        // Older SQLite versions accept at most 999 bound parameters per statement by default.
+        private const int MaxUuidsPerDelete = 500;
 
         /// <summary>
         /// The WHERE clause and its parameters come from SqlWhereHelper.AppendWhere, which writes
@@ -38,12 +40,7 @@
             Basic.SqlWhereHelper.AppendWhere(tS_SQL, aWhere, tSQLiteParameters);
             tS_SQL.Append(" ;");
 
-            System.Data.Common.DbCommand tDbCommand = new System.Data.SQLite.SQLiteCommand();
-            tDbCommand.Connection = aConn;
-            tDbCommand.CommandText = tS_SQL.ToString();
-            tDbCommand.Parameters.AddRange(tSQLiteParameters.ToArray());
-
-            return tDbCommand;
+            return BuildDeleteCommand(aConn, tS_SQL, tSQLiteParameters);
         }
 
         /// <summary>
@@ -61,11 +58,41 @@
             tS_SQL.Append(" AND Uuid = @Uuid");
             tSQLiteParameters.Add(new System.Data.SQLite.SQLiteParameter() { ParameterName = "Uuid", Value = aUuid });
 
+            return BuildDeleteCommand(aConn, tS_SQL, tSQLiteParameters);
+        }
+
+        /// <summary>
+        /// Targets rows whose Uuid is in aUuids, split into commands of at most MaxUuidsPerDelete
+        /// values. An empty list gives no commands. Run them in one transaction if the whole
+        /// delete has to be atomic.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<System.Data.Common.DbCommand> GetDeleteCommands(System.Data.Common.DbConnection aConn, List<long> aUuids)
+        {
+            List<System.Data.Common.DbCommand> tDbCommands = new List<System.Data.Common.DbCommand>();
+            for (int tStart = 0; tStart < aUuids.Count; tStart += MaxUuidsPerDelete)
+            {
+                StringBuilder tS_SQL = new StringBuilder();
+                tS_SQL.Append(" DELETE FROM " + JW_IJWSeniorBooth.TableName + " ");
+                List<System.Data.SQLite.SQLiteParameter> tSQLiteParameters = new List<System.Data.SQLite.SQLiteParameter>();
+                tS_SQL.Append(" WHERE Uuid IN (");
+                for (int i = tStart; i < aUuids.Count && i < tStart + MaxUuidsPerDelete; i++)
+                {
+                    tS_SQL.Append(i == tStart ? "@Uuid" : ", @Uuid").Append(i);
+                    tSQLiteParameters.Add(new System.Data.SQLite.SQLiteParameter() { ParameterName = "Uuid" + i, Value = aUuids[i] });
+                }
+                tS_SQL.Append(") ;");
+                tDbCommands.Add(BuildDeleteCommand(aConn, tS_SQL, tSQLiteParameters));
+            }
+            return tDbCommands;
+        }
+
+        private static System.Data.Common.DbCommand BuildDeleteCommand(System.Data.Common.DbConnection aConn, StringBuilder aSql, List<System.Data.SQLite.SQLiteParameter> aParameters)
+        {
             System.Data.Common.DbCommand tDbCommand = new System.Data.SQLite.SQLiteCommand();
             tDbCommand.Connection = aConn;
-            tDbCommand.CommandText = tS_SQL.ToString();
-            tDbCommand.Parameters.AddRange(tSQLiteParameters.ToArray());
-
+            tDbCommand.CommandText = aSql.ToString();
+            tDbCommand.Parameters.AddRange(aParameters.ToArray());
             return tDbCommand;
         }
     }
